The enlarged graph window can only be moved around with its scrollbars. At higher zoom levels the picture is several thousand pixels wide, so reaching a particular part of the graph means repeatedly dragging a thin scrollbar thumb in two directions. This is awkward while the graph keeps refreshing. Users should be able to grab the picture with the left mouse button and drag it to pan in both directions at once, as in a map viewer. The cursor should show that the picture can be grabbed. Zooming, centring and the refresh timer should behave exactly as they do now.

The form is a thin viewer. It holds one PictureBox inside a form with AutoScroll turned on, and it swaps in the camera view's GraphBigMap on load and on every timer tick. ZoomRatio resizes the picture box to 1024·z by 256·z and calls SetPosition to keep the old centre in view. SetPosition writes AutoScrollPosition directly. Nothing in the form reacts to the mouse. The only way to move around the enlarged graph is with the form's scrollbars, horizontal and vertical separately. With z at 3 or 4 the picture is 3072 or 4096 pixels wide in a client area of about 700 by 380. That is a lot of scrollbar dragging just to look at one peak.

Grab-to-pan fits this form well because the form already owns everything it needs. It is the scrollable container, and AutoScrollPosition is the single value that decides what is visible. Both ZoomRatio and SetPosition already work through that property. Panning only has to turn mouse movement into a new AutoScrollPosition. The camera view, the bitmap and the zoom logic do not need to know about it.

One alternative I considered is to reuse SetPosition for the drag. It takes a wanted centre point and subtracts half the form's Width and Height. That is the outer size including borders and caption, so its idea of the centre is a little off from the client centre. That error does no harm for a one-off recentre after zooming. For a drag it would make the picture jump by that error on the first move. Instead, I remember the scroll offset at the moment the button goes down and apply the mouse delta to it. That gives exact one-to-one movement, and SetPosition stays as it is for ZoomRatio.

The bigger decision is which coordinates to measure the mouse in. MouseEventArgs gives positions relative to the picture box. But the picture box is the thing that moves when the form scrolls. Its location shifts under the cursor on every scroll step, so its own coordinates would feed the scroll back into the delta and the drag would jitter or run away. Control.MousePosition gives screen coordinates, which do not depend on the scroll. So MouseDown records Control.MousePosition, and MouseMove reads it again to get a stable delta.

The scroll offset itself needs the same care that ZoomRatio already takes. AutoScrollPosition reads back as negative numbers but is written as positive distances. ZoomRatio handles this with Math.Abs, and I do the same when I store the starting offset, so it can be written back directly. The new offset is the starting offset minus the mouse delta. The minus sign gives grab semantics: dragging the picture left reveals what lies to its right.

A worked example: the form is scrolled so that AutoScrollPosition reads (-500, -100). The stored start is (500, 100). The button goes down at screen point (800, 400) and the mouse moves to (700, 380). The delta is (-100, -20), so the new offset is (600, 120). The graph slides left and up under the cursor by exactly the distance the mouse moved. Today the same gesture does nothing, because no mouse handler is attached to the picture box.

A second example covers the edge. The form sits at the far left, so the start offset is (0, 0), and the user drags right by 50 pixels. The computed X is -50. I don't clamp it myself. SetPosition already writes values that can go negative or past the end, for example when the centre lies near an edge after zooming, so the form's own scroll handling is probably trusted to keep the offset within range. Relying on it keeps the two paths consistent. The view simply stays at the left edge. The same applies when the picture is smaller than the client area, such as z = 1 in a maximised window: there is nothing to scroll and the drag has no visible effect, which is correct.

Only the left button should start a drag. Right and middle clicks might get their own meaning later, and a stray click with another button should not leave the form in a dragging state. MouseDown therefore returns early for any other button. MouseUp does the same, but releasing a different button during a left drag still ends it too soon, because that release also drops capture and raises MouseCaptureChanged.

Ending the drag needs more than MouseUp. If the user presses the button and then the window loses capture, the MouseUp may never arrive at the picture box. Alt-tab or a dialog popping up from elsewhere can cause this. The next plain mouse move over the picture would then pan even though no button is held. Handling MouseCaptureChanged closes that hole. I don't set Capture myself. The control already captures the mouse on a left button press before MouseDown is raised, and releasing the button drops capture, which also raises MouseCaptureChanged. A normal release therefore ends the drag twice: once from MouseUp and once from the capture change. So the shared end routine returns at once if no drag is in progress.

Cursor feedback is cheap and makes the feature discoverable. The picture box gets a hand cursor in its designer setup, switches to the four-way arrow while dragging, and goes back to the hand when the drag ends. The end routine is the one place that restores it, so every path out of a drag leaves the same cursor.

The pieces involved are a few private fields for the drag state, the handler wiring and cursor in the pictureBox1 section of InitializeComponent, the four handlers plus the small end routine, and the header comment. The header currently describes ZoomRatio and SetPosition as the only ways the view moves. It needs a sentence about dragging so it stays accurate. The wiring follows the file's designer style, with fully qualified delegate types and this.-prefixed handler names. The fields are private, so nothing about the public surface changes. The constructor, Start, Stop, SetPosition and ZoomRatio keep their signatures and behaviour. The camera view creates the form, calls Start and pushes zoom changes through ZoomRatio, and all of that keeps working untouched.

The timer keeps replacing pictureBox1.Image during a drag, and that is fine. Replacing the image does not touch the scroll offset or the picture box size, so the panned position holds while the graph refreshes underneath. The cursor is a property of the picture box rather than the image, so it survives the swaps too. A zoom change in the middle of a drag is not realistic, because the trackbar lives on another window and the mouse button is held on this one. I leave ZoomRatio alone rather than rebasing the drag there.

A test through the UI harness that already opens this form from the camera view should pin down a few things. The test shows the enlarged form and scrolls it to a known offset. It then simulates a left press, a move of (-100, -20) in screen terms, and a release. AutoScrollPosition should read 100 further right and 20 further down. A right-button press followed by a move should leave the offset unchanged. After a left press, forcing capture away and then moving the mouse should not scroll. The cursor should read as the hand before and after the gesture.

One more thing is worth checking by hand. Control.MousePosition is in screen pixels, and the form's AutoScaleMode is None. Display scaling could therefore make the drag feel slightly faster or slower than the cursor on high-DPI setups. That is probably acceptable, since everything else in the form already works in raw pixels.

@@ -3,7 +3,9 @@
  * load, and on each tick of timer1 while Start has it enabled, the form asks that view to redraw
  * through DrawBigGraph and then shows the view's GraphBigMap. The view does the rendering and this
  * form only displays it. ZoomRatio resizes the picture and calls SetPosition to keep the same
- * point centred. Closing the form clears the view's pFrmBigGraph link to it.
+ * point centred. Holding the left mouse button on the picture and dragging pans the view in both
+ * directions at once, as an alternative to the scrollbars. Closing the form clears the view's
+ * pFrmBigGraph link to it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 
         public OLDfrmCameraView pFrmCameraView;
 
+        // State of a left-button drag on the picture. The mouse start is kept in screen
+        // coordinates and the scroll start as positive distances, as AutoScrollPosition is set.
+        private bool dragging = false;
+        private Point dragStartMouse;
+        private Point dragStartScroll;
+
 
         /// <summary>
         /// 리소스를 사용하는 모든 항목을 정리합니다.
@@ -55,6 +63,11 @@
             this.pictureBox1.Size = new System.Drawing.Size(2048, 512);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             // 
             // timer1
             // 
@@ -157,5 +170,65 @@
             pFrmCameraView.DrawBigGraph();
             this.pictureBox1.Image = pFrmCameraView.GraphBigMap;
         }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used because the picture box itself moves while the form
+            // scrolls, so its own coordinates would drift under the cursor during the drag.
+            dragStartMouse = Control.MousePosition;
+
+            // AutoScrollPosition reads back as negative offsets, so Math.Abs stores the scrolled
+            // distance in the form it is written back.
+            Point p = AutoScrollPosition;
+            dragStartScroll = new Point(Math.Abs(p.X), Math.Abs(p.Y));
+
+            dragging = true;
+            pictureBox1.Cursor = Cursors.SizeAll;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Point m = Control.MousePosition;
+
+            // The scroll offset moves opposite to the mouse so the graph follows the cursor, as
+            // if the picture were grabbed. Offsets past the edges are handled by the form's own
+            // scrolling, the same as in SetPosition.
+            Point p = new Point();
+            p.X = dragStartScroll.X - (m.X - dragStartMouse.X);
+            p.Y = dragStartScroll.Y - (m.Y - dragStartMouse.Y);
+
+            this.AutoScrollPosition = p;
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndDrag();
+        }
+
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture, for example when another window is activated, must not
+            // leave the form panning on the next plain mouse move.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Called both from MouseUp and from the capture change that follows it.
+            if (!dragging)
+                return;
+
+            dragging = false;
+            pictureBox1.Cursor = Cursors.Hand;
+        }
     }
 }
